Every call to show an interstitial shows one as long as an ad is loaded. Any screen that calls it often, such as a summary after each round, puts a full-screen ad in front of the player every time. Nothing in the ad helper can space them out. The game should be able to say "only every few calls" and "not more often than every so many seconds". The defaults must keep today's behaviour of showing on every call. There should also be a way to start the count over, for example when a new session begins.

ShowInterstitial is the only place where an interstitial reaches the screen. Today it checks `interstitial.IsLoaded()` and calls `Show()` when that is true. Nothing else is considered. AdsController calls `Ads.ShowInterstitial()` and re-requests the interstitial whenever it is null or not loaded. So in practice a fresh ad is usually ready, and every call that finds one loaded shows it. The static class already outlives scene loads, which makes it the natural owner of any state that spans several shows.

The missing piece is frequency capping. Interstitials are intrusive, and a caller that shows one at the end of each round has no way to throttle them short of adding its own counters. Each caller would then keep its own state, and the counts would not agree between call sites. The limit belongs next to the one method that shows the ad.

I plan two public static settings in the same style as the existing ad unit fields, each with a comment above it. One is a count: show only on every Nth call, with 1 meaning every call. The other is a minimum gap in seconds between two shown interstitials, with 0 meaning no limit. With the defaults of 1 and 0, the new checks always pass, so ShowInterstitial behaves exactly as it does now. That matters because AdsController and the tests expect today's behaviour. Three private fields carry the state: a call counter, the time of the last show, and a flag that says whether anything has been shown yet. The flag makes the very first interstitial independent of the interval. A time value of zero alone cannot tell "never shown" apart from "shown at startup".

For the clock I use `Time.realtimeSinceStartup` instead of `Time.time`. Games often pause by setting the time scale to zero. With `Time.time`, the interval would stop counting while paused and a paused menu could delay the next ad forever. Real time matches what the player actually experiences between ads. `UnityEngine` is already imported, so no new using is needed.

The order of the checks in ShowInterstitial follows from what counts as a call. Every call increments the counter first. A private helper then decides whether the cap allows a show. It returns false while the counter is still below the Nth setting, and also while the gap since the last show is shorter than the interval. After that comes the existing `interstitial.IsLoaded()` check. Only an actual `Show()` resets the counter to zero, records the time and sets the flag. If the cap allows a show but the ad is not loaded, the counter keeps its value, so the next call tries again instead of waiting another N calls. The same is true when the interval holds a call back. I keep the helper private because it reads a counter that has already been incremented; a public version would be off by one for outside callers. The comment about not making a new request stays true and stays in place.

I considered putting the cap in AdsController instead. But SumaryButtonController and others reach ads through that component and through this class, so the limit would be split across places. I also considered having ShowInterstitial request a new ad when it skips. That would change network behaviour that callers rely on, and the existing comment explicitly promises no request is made here.

Here are two worked examples. With the count set to 3 and the interval at 0, the first two calls increment the counter to 1 and 2 and return early. The third reaches 3, passes the helper and shows the ad if it is loaded. Today all three calls would show. With the count at 1 and the interval at 60, suppose an ad is shown when `realtimeSinceStartup` is 10. A call at 40 gives 40 − 10 = 30, which is below 60, so it is skipped. A call at 75 gives 65, which passes and shows.

For edge cases, a count of 0 or below behaves like 1, because the counter is at least 1 after incrementing. A negative interval never blocks. When the count is above 1, early calls return before `interstitial.IsLoaded()`. In that case a null interstitial no longer throws on those calls. Once the count is reached, the original line runs unchanged and behaves as before, so I am not adding a null guard here. The counter can only grow while shows keep being blocked, and overflowing an int through calls is not realistic.

A small public reset method clears the counter, the flag and the recorded time. After a reset the next show is not held back by the interval, and the Nth count starts again from zero. I leave DestroyAds alone. It frees ad objects, and the cap is about pacing across the whole session, not about which ad instance exists. I also add a line to the class summary so readers of the top comment learn that interstitials can be rate-limited and that the defaults show every time.

Tests should pin down four things. First, the defaults still show on every call when an ad is loaded. Second, with the count at 3 only every third call shows. Third, a call during the interval is skipped and a later one shows. Fourth, a call skipped only because the ad was not loaded lets the very next loaded call show. Because the settings are static, tests such as PlayerTest, which already reset `Ads.bannerView` and `Ads.interstitial`, will probably also want to restore the defaults and call the reset so they do not leak between cases.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Holds the ads in static fields so they outlive scene loads; AdsController requests a banner only
 /// while bannerView is still null.
+/// Interstitials can be spaced out with interstitialEveryNth and interstitialMinInterval; the defaults show one on every call.
 /// </summary>
 public static class Ads {
 
@@ -24,6 +25,20 @@
 	//Ad unit ID for interstitial
 
 	public static string InterstitialId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+
+	//Show the interstitial only on every Nth call to ShowInterstitial. 1 shows on every call
+
+	public static int interstitialEveryNth = 1;
+
+	//Minimum seconds of real time between two interstitials. 0 disables the limit
+
+	public static float interstitialMinInterval = 0f;
+
+	private static int interstitialCallCount = 0;
+
+	private static float lastInterstitialTime = 0f;
+
+	private static bool interstitialShown = false;
 
 
 	//banner view on the main scene
@@ -92,13 +107,39 @@
 
 
 
-	//show interstitial ad
+	//show interstitial ad, held back by interstitialEveryNth and interstitialMinInterval
 
 	public static void ShowInterstitial() {
 		// Does nothing if the ad is not ready yet; no new request is made here.
+		// Only a shown ad resets the count, so a call skipped for an unloaded ad lets the next one try.
+		interstitialCallCount++;
+		if (!IsInterstitialDue()) {
+			return;
+		}
 		if (interstitial.IsLoaded()) {
 			interstitial.Show();
+			interstitialCallCount = 0;
+			lastInterstitialTime = Time.realtimeSinceStartup;
+			interstitialShown = true;
 		}
+	}
+
+	//true when enough calls and enough real time have passed since the last interstitial
+	private static bool IsInterstitialDue() {
+		if (interstitialCallCount < interstitialEveryNth) {
+			return false;
+		}
+		if (interstitialShown && Time.realtimeSinceStartup - lastInterstitialTime < interstitialMinInterval) {
+			return false;
+		}
+		return true;
+	}
+
+	//start the call count and the interval over, e.g. for a new session
+	public static void ResetInterstitialCap() {
+		interstitialCallCount = 0;
+		lastInterstitialTime = 0f;
+		interstitialShown = false;
 	}
 
 
